When a constraint value is set and bundled for an instance layer that does not belong to the given clip, the call reports success but records a command whose path holds a layer index of -1. Such a command cannot address the constraint on replay, so local and replayed state drift apart. The call should instead return false and leave both the constraint and the bundle untouched. Calls that bundle nothing should behave as before.

For an instance layer with a clip, the path starts with "layers", the position of the layer in clip.GetLayers(), and "timeAction". That position goes straight from IndexOf into the names, and nobody looks at it first. IndexOf gives -1 for a layer the clip does not hold, for example one that has been removed or that belongs to another clip. The -1 then becomes part of the path as if it were a real position. By that time TrySetMemberValue has already changed the constraint, so the local state is altered while the recorded command points nowhere useful.

The method's summary promises that a false result means nothing was changed or bundled, and an unaddressable layer deserves the same treatment. That settles where the check goes: the index has to be known before TrySetMemberValue runs. Checking inside the branch that builds the path would be shorter, but it would return false after the value was already written, and undoing that would need the old value. Falling back to the action-based path is also tempting because that branch exists, but it would address something other than the instance layer the caller asked for. Setting the value and quietly skipping the command would return true for a change that is never sent on.

Take a clip with two layers. If the instance layer is the second, the path begins with layers, 1, timeAction both now and afterwards, and the value is set. If the instance layer is not in the clip, the present lines set the value and build a path beginning with layers, -1, timeAction. With the new lines the lookup yields -1, the method returns false before the setter is reached, and the constraint keeps its old value.

The check must apply only when commands are being collected. With a null bundledCommands no path is needed, so a layer outside the clip is no reason to refuse the value, and that call keeps working. An instance layer with a null clip, or any other kind of layer, still takes the action path. I keep the index found up front and reuse it for the path, so there is one lookup; setting a constraint member probably does not reorder the clip's layers, so the earlier lookup should give the same position. The summary has to list the new reason for false.

Callers see one difference. The glove relation code joins two calls with &&, so it now stops at the first one for a foreign layer. The skeletal live action ignores the result, so if it ever runs before its layer is added to the clip, its values would no longer be set; that order still has to be checked. Tests should pin down the foreign layer with a bundle (false, old value, empty list), the same layer with a null bundle (value set, true), and a layer at index 0, which must be accepted.

@@ -29,7 +29,9 @@
         /// property path of that member and the value to bundledCommands (when not null). The path
         /// addresses the constraint through the clip's layer for an instance layer, else through
         /// the action. Returns false, changing and bundling nothing, when the constraint is not
-        /// one of the action's or the member can't take the value.
+        /// one of the action's, when the member can't take the value, or when the change is to be
+        /// bundled for an instance layer that is not one of the clip's, as no path leads to it then.
+        /// Without bundledCommands no path is needed, and the layer is not checked.
         /// </summary>
         public static bool TrySetAndBundleConstraintValue(BaseClip clip, BaseLayer layer, BaseAction action,
             BaseConstraint constraint, string memberName, string subMemberName, object value, List<object> bundledCommands)
@@ -43,6 +45,19 @@
             if (constraintIndex < 0)
             {
                 return false;
+            }
+
+            // The layer's index is looked up before the value is set, so that a layer the path
+            // can't address leaves the constraint unchanged.
+            TimeActionInstanceLayer instanceLayer = clip != null ? layer as TimeActionInstanceLayer : null;
+            int layerIndex = -1;
+            if (bundledCommands != null && instanceLayer != null)
+            {
+                layerIndex = clip.GetLayers().IndexOf(instanceLayer);
+                if (layerIndex < 0)
+                {
+                    return false;
+                }
             }
 
             if (!TrySetMemberValue(constraint, memberName, subMemberName, value))
@@ -59,9 +74,9 @@
                 }
 
                 string path;
-                if (layer is TimeActionInstanceLayer instanceLayer && clip != null)
+                if (instanceLayer != null)
                 {
-                    names.InsertRange(0, new object[] { "layers", clip.GetLayers().IndexOf(instanceLayer), "timeAction" });
+                    names.InsertRange(0, new object[] { "layers", layerIndex, "timeAction" });
                     path = ExposedPropertyFactory.BuildUniquePropertyTargetPath((IClip)clip, names.ToArray());
                 }
                 else
